KPI trend charts label every point as "MM-dd HH:mm", with no year. For a range that crosses New Year, such as the last days of December into early January, the counter-by-counter chart sorts its labels as text, so January points come before December points. For a range longer than a year, readings from the same date and minute in different years share one label and collapse into a single point. The labels should tell the years apart whenever the requested range spans more than one calendar year. Ranges inside a single year should look exactly as they do today.

GetKpiTrendAsync builds an x-axis label from the CreateDateTime column of each row. It does this in four branches, and every branch uses the same call: Convert.ToDateTime(...).ToString("MM-dd HH:mm"). The two fixed multi-column layouts (SQL_COMPILATION and BUFFER_POOL) and the single val column branch add one label per row in reader order. The general branch works differently. It collects (Label, Series, Value) tuples first, then runs Distinct over the label strings and sorts them with StringComparer.Ordinal to build the axis.

The format has no year, and that causes two separate problems. The first is ordering. In the general branch, ordinal sorting of "MM-dd HH:mm" only gives chronological order while every point falls in the same year. The second is identity. Distinct works on the label text, so two readings taken at the same month, day and minute in different years become one x-axis point.

Here is a concrete case. Take fromDate 2024-12-30 and toDate 2025-01-02, with rows at 2024-12-31 23:00 and 2025-01-01 01:00. Today the labels are "12-31 23:00" and "01-01 01:00". The ordinal sort puts "01-01 01:00" first, so the line on the chart runs from New Year's Day back into New Year's Eve. The three fixed branches keep reader order, so their order is whatever the procedure returns. But the label still gives no way to tell which December or January a point belongs to.

The identity problem appears with a longer range, say 2024-03-01 to 2025-03-05. A reading at 2024-03-01 10:00 and one at 2025-03-01 10:00 both produce "03-01 10:00". In the general branch they become a single label, and their values are combined under that one point instead of appearing a year apart.

The obvious fix the code suggests is in the sort. I could keep the DateTime next to each label, group by label, and order the groups by their earliest timestamp. That fixes the order in the general branch, but it leaves the identity problem untouched, because two different years still produce the same label string. It also does nothing for the fixed branches, whose labels stay ambiguous on screen. The root cause is that the label carries too little information. Once the year is part of the label, both problems go away, and the existing ordinal sort works unchanged: "yyyy-MM-dd HH:mm" sorts as text in exactly chronological order.

Another option is to always include the year. That is simpler, but it changes every chart that works correctly today, and it makes the labels longer on the common short ranges, such as a day or a week, where the year adds nothing. The task says single-year ranges should look exactly as they do now. So the format has to depend on the requested range: "MM-dd HH:mm" when fromDate.Year equals toDate.Year, and "yyyy-MM-dd HH:mm" otherwise.

I will put that choice in a small private static method next to GetKpiMetricCatalog, named KpiTrendLabelFormat. It takes fromDate and toDate and returns the format string. It needs no database, so it is the obvious thing to test. GetKpiTrendAsync calls it once, right after the unknown-metric early return, and keeps the result in a local labelFormat. All four branches then pass labelFormat to ToString in place of the literal. Using one format for the whole payload matters. If each row chose its own format, a year-crossing range would mix short and long labels, and the ordinal sort would interleave them wrongly.

Deciding from the requested range and not from the rows keeps the fixed branches simple. They stream rows straight into their lists and never see all the timestamps at once. It also makes the label shape predictable for a caller: the same range always gives the same shape, whatever data comes back. The cost is that a range whose two ends fall in different years always gets the long form, even when every returned row happens to sit in one year. That is acceptable.

There are a few edge cases to check. A range ending exactly at 2025-01-01 00:00 with a start in December uses the long form, which is right because a midnight reading on New Year's Day can come back. A reversed range, with fromDate after toDate in a later year, also gets the long form. Nothing else depends on the order of the bounds here, and the procedure receives them as before. A NULL CreateDateTime in the general branch still becomes "" and still sorts first under the ordinal comparer, because "" sorts before any digit string. The fixed branches still call Convert.ToDateTime on the raw value, so their treatment of NULL timestamps does not change.

The ToString call is the same as before apart from the pattern, and the new pattern uses the same custom specifiers plus "yyyy". Whatever the current culture does to the separators today, it does the same to the long form. No parameter sent to usp_rpt_srvr_performace_cntr changes, and neither do the 900-second timeout, the dataset labels or the colours.

Some comments would become false, so they need updating. The compilation branch comment says each row gives a label "in "MM-dd HH:mm" form". It should refer to the range's label format instead. The general branch comment says labels are sorted as plain ordinal strings. That stays true, but it should add why this is now also chronological for year-crossing ranges. The averaging example "03-01 10:00" further down in that branch is still a valid same-year label, so it can stay. The helper gets a summary that states both forms and why the long one exists.

For callers, the only visible difference is the label text in ChartPayload.Labels for ranges whose fromDate and toDate fall in different calendar years. For those ranges the labels gain a four-digit year in front, and in the general branch the order and point count may change: Dec before Jan, and readings from different years no longer merged. For any range inside one year, Labels and every dataset's Data array are identical to today's output.

Tests should pin three things. First, KpiTrendLabelFormat returns "MM-dd HH:mm" for two dates in the same year, including 2025-01-01 to 2025-12-31. Second, it returns "yyyy-MM-dd HH:mm" for 2024-12-30 to 2025-01-02 and for 2024-12-31 to 2025-01-01 00:00. Third, two timestamps formatted with the long form, one on each side of New Year, sort chronologically under StringComparer.Ordinal. An end-to-end check of GetKpiTrendAsync needs a database, so the pure helper is where the rule is best pinned down.

@@ -231,12 +231,25 @@
     public IReadOnlyList<(string Key, string Label)> GetKpiMetricCatalog()
         => KpiMetrics.Select(m => (m.Key, m.Display)).ToList();
 
+    /// <summary>
+    /// Chooses the x-axis label format for a KPI trend. A range within one calendar year keeps
+    /// the short "MM-dd HH:mm" form; a range that crosses a year boundary gets
+    /// "yyyy-MM-dd HH:mm", so points from different years never share a label and the labels
+    /// still sort chronologically as plain text.
+    /// </summary>
+    private static string KpiTrendLabelFormat(DateTime fromDate, DateTime toDate)
+        => fromDate.Year == toDate.Year ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm";
+
     // ── KPI trend chart ───────────────────────────────────────────────
     public async Task<ChartPayload> GetKpiTrendAsync(string jobId, string metricKey, DateTime fromDate, DateTime toDate)
     {
         // An unknown metricKey ends the call with an empty payload before any connection is made.
         var metric = KpiMetrics.FirstOrDefault(m => m.Key == metricKey);
         if (metric.Key is null) return new ChartPayload();
+
+        // One label format serves every branch below, chosen from the requested range, so a
+        // payload never mixes labels with and without a year.
+        var labelFormat = KpiTrendLabelFormat(fromDate, toDate);
 
         var payload = new ChartPayload();
         try
@@ -271,9 +284,9 @@
 
                 while (await reader.ReadAsync())
                 {
-                    // Each row gives one x-axis label in "MM-dd HH:mm" form. NULL counter values
-                    // are plotted as 0, so every dataset keeps the same length as the labels.
-                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString("MM-dd HH:mm"));
+                    // Each row gives one x-axis label in the range's label format. NULL counter
+                    // values are plotted as 0, so every dataset keeps the same length as the labels.
+                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString(labelFormat));
                     batch.Add(reader["BatchRequests"] == DBNull.Value ? 0 : Convert.ToDouble(reader["BatchRequests"]));
                     comp.Add(reader["SQL_Compilations"] == DBNull.Value ? 0 : Convert.ToDouble(reader["SQL_Compilations"]));
                     recomp.Add(reader["SQL_Re_Compilations"] == DBNull.Value ? 0 : Convert.ToDouble(reader["SQL_Re_Compilations"]));
@@ -293,7 +306,7 @@
                 {
                     // Same one-row-per-point layout as the compilation branch, with two buffer
                     // pool columns.
-                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString("MM-dd HH:mm"));
+                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString(labelFormat));
                     committed.Add(reader["Buffer_Pool_Committed"] == DBNull.Value ? 0 : Convert.ToDouble(reader["Buffer_Pool_Committed"]));
                     visible.Add(reader["Buffer_Pool_Visible"] == DBNull.Value ? 0 : Convert.ToDouble(reader["Buffer_Pool_Visible"]));
                 }
@@ -309,7 +322,7 @@
                 {
                     // One label and one value per row, shown as a single dataset named after the
                     // metric.
-                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString("MM-dd HH:mm"));
+                    labels.Add(Convert.ToDateTime(reader["CreateDateTime"]).ToString(labelFormat));
                     vals.Add(reader["val"] == DBNull.Value ? 0 : Convert.ToDouble(reader["val"]));
                 }
                 payload.Labels = labels;
@@ -324,7 +337,7 @@
                 {
                     var label = reader["CreateDateTime"] == DBNull.Value
                         ? ""
-                        : Convert.ToDateTime(reader["CreateDateTime"]).ToString("MM-dd HH:mm");
+                        : Convert.ToDateTime(reader["CreateDateTime"]).ToString(labelFormat);
                     var value = reader["Val"] == DBNull.Value ? 0 : Convert.ToDouble(reader["Val"]);
                     // A Perf_Cntr_Name that is NULL or not a string falls back to the metric's
                     // display name as the series.
@@ -333,7 +346,8 @@
                 }
 
                 // Labels are de-duplicated and sorted as plain ordinal strings; a NULL timestamp
-                // gives "", which sorts first.
+                // gives "", which sorts first. A range that crosses a year carries the year at the
+                // front of each label, so ordinal order is chronological order there as well.
                 var labels = points.Select(p => p.Label).Distinct().OrderBy(l => l, StringComparer.Ordinal).ToList();
                 var seriesNames = points.Select(p => p.Series).Distinct().ToList();
                 // With a single series the dataset is labelled with the metric display name
